Tests wait for console prompts with a plain search over the whole captured output, so a prompt or alert printed earlier in the test satisfies the wait at once. A second, identical message can never really be awaited. Tests need a way to wait for text that a given action writes.

The driver sends all console output to one StringWriter for the life of the test, and Output returns all of it. Callers wait with Until(() => Output.Contains(...)). That works the first time a message appears. Once the text is in the buffer, though, every later search finds it again. Suppose a test clicks "Select Cover", waits for "The png filename cannot contain a space", answers with another bad name and clicks again. The second wait returns on its first check, even if the program printed nothing new. The test then moves on before the dialog has run, and it would also pass if the second alert never came.

The fix is to remember how long the output is before an action and search only what follows. Taking that mark is the caller's job today, and it is easy to take it too late. If the mark is taken after a Click has returned, the program may already have written its alert, and the wait would miss it. So the helper should take the action itself: mark the length, await the action, then call Until on Output.Substring(mark). Reusing Until keeps the same main-loop reads and the same limits. A bare "wait for new text" call without the action would bring the race back, so I am not offering that form.

Output only grows within a test. Each instance has its own writer, and Launch never clears it. So Substring(mark) is always valid, including when the action writes nothing and the substring is empty, in which case the wait simply times out as Until does now. The callers' existing Until(() => Output.Contains(...)) waits stay as they are. The header comment says the tests search the output for prompts and alerts, so I will widen it to cover the new kind of search.

Here is an example. The buffer already holds the space alert, and the action prints nothing. The current search returns true at once. The new one marks the current length, sees an empty tail and fails with "timed out". If the action prints the alert again, the tail contains it, and the wait ends after that write and not before. A test should pin down exactly this: two bad picks in a row, each awaited with the new helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's own Main on a thread of its own, so the main loop belongs to that thread, and
  * lets each test act on it from outside. Console output goes to a StringWriter, and the tests
- * search it for prompts and alerts. Answer fills standard input with the lines that the next
+ * search it for prompts and alerts, either in all of it or only in the part that one action
+ * writes. Answer fills standard input with the lines that the next
  * dialogs read. Do and Until hand work to the main loop and wait for it. Launch must come first,
  * and DisposeAsync takes the program back to its root page and ends it.
  */
@@ -102,6 +103,19 @@
         }
 
         /// <summary>
+        /// Runs action and waits until text appears in what is written from its start on, so a
+        /// prompt or alert that an earlier step already printed does not count.
+        /// </summary>
+        protected async Task UntilWrites(string text, Func<Task> action)
+        {
+            // The mark is taken before the action, so text the action writes at once is still
+            // seen, while text written before it is not. Output only grows within a test.
+            var mark = Output.Length;
+            await action();
+            await Until(() => Output.Substring(mark).Contains(text));
+        }
+
+        /// <summary>
         /// Terminate stops the loop only when the app delegate replies Now, so Quit can return
         /// while the program keeps running.
         /// </summary>
